The skin managers never give back the models they instantiate. Calling Init a second time swaps in empty caches while every model built earlier stays in the scene with nothing pointing at it. During normal play, each character or weapon a player previews and moves past stays cached, hidden, for as long as the manager lives.

Repeating Init should destroy what the manager loaded before. There should also be a way to free hidden cached models on request, along with anything attached to them, while models still shown remain. A freed URL must look up as never loaded.

The base class creates models in LoadGameObject and lets derived managers store them by URL in person, wpon and wpon_L. Creation is centralised, but nothing is responsible for the other end of the life cycle. The summary on LoadGameObject even says in Chinese that recycling needs handling here, and the method simply returns the result of GameObject.Instantiate without keeping any record of it. That missing record is the root of both problems.

The first problem is Init. It assigns three new dictionaries, and its own comment admits that instances already created are neither deactivated nor destroyed. Once the old dictionaries are gone, the manager has no route back to those objects. They keep rendering if they were active, and the next load of the same URL finds an empty cache and probably builds a second copy next to the first.

The second problem is slower. InactiveWpon and InactivePerson are described as cancelling the display of a model, not discarding it. That is right for quick switching, but someone browsing a long list of skins gathers one hidden instance per URL, and the base offers no operation to trim them. I want that operation to be explicit, because only the caller knows when a pause for reloading is acceptable.

I considered having Init walk the three dictionaries and destroy whatever they hold. That misses copies that came out of LoadGameObject but were never cached, and weapon effects are a likely case, since LoadWponFx returns void. It also trusts that the cached component sits on the root of the instantiated object. Destroying the game object of a component found on a child would leave the rest of the model behind. So I record the instance itself, in the one method that creates it.

The record is a private list called _instances, initialised with the field and not inside Init. Init has to read it before it builds the caches, and CombatFirstSkinManager calls Init itself, probably while it is being constructed. Base field initialisers run before any constructor body, so the list is always there. On a first Init it is empty, so nothing is destroyed and no Unity object is touched.

For trimming, my first thought was to go through _instances and destroy every inactive object. That is too broad: an effect may be loaded switched off and wait for its moment while its weapon is on screen. ReleaseHidden therefore starts from the three caches and asks which tracked instance each cached model belongs to. FindInstance answers by climbing from the model's transform to the nearest recorded object. A weapon attached to a person resolves to the weapon's own instance, and a part that was never instantiated separately resolves to the model containing it.

The test for hidden is activeSelf and not activeInHierarchy. If a whole view is switched off through its parent, every model beneath it is inactive in the hierarchy, yet the current character is still the current one. With activeSelf, only a model that was switched off itself qualifies. This relies on derived managers hiding through SetActive(false), so I state that contract beside the two hide methods. A manager that hides some other way has nothing trimmed, which is a safe failure, but the existing overrides still have to be checked against it.

Hierarchy matters on the way down too. Destroying a person also destroys a weapon parented to it, even if that weapon is active itself. If wpon kept its entry, a later GetWpon would return a dead object. Destroy also takes effect only at the end of the frame, so a null comparison straight afterwards would not reveal the loss. I therefore decide which entries to forget by position, using IsChildOf while the hierarchy is intact, and only then destroy. IsChildOf is also true for the transform itself, so the same check covers the hidden model.

Take a person cached under "hero_a" with a weapon "sword" attached, and a second person "hero_b" on screen, with "hero_a" switched off. Today all three remain cached and alive for good. With ReleaseHidden, the collected list holds only the "hero_a" instance. The entries for "hero_a" and "sword" are forgotten, the weapon's instance leaves _instances along with its carrier, and "hero_b" is untouched. GetPerson("hero_a") then gives default(T), just as it does for a URL never loaded.

Now take Init called again after "hero_a" and a separately placed "sword" have been loaded. Under the present lines both lookups become empty while both objects stay in the scene, and loading "hero_a" once more leaves two of them. Under the new lines _instances holds two live objects at that point; both are switched off and destroyed, the list ends up empty, and the fresh load leaves exactly one "hero_a". Switching them off first matters because otherwise the old and new copies could overlap for the rest of that frame.

Objects destroyed elsewhere, by a scene change for instance, need care, since reading the transform of a destroyed object throws. Init passes on only the instances that still compare unequal to null, and the clean-up predicate checks for null before it looks at the transform. FindInstance and ForgetBelow also skip a model that is already dead. Such an entry stays in its cache, which is what happens today, and I do not want to widen this work to cover it.

T has no constraint, and I leave it that way, because adding one could break a closed type elsewhere. The helpers use a cast to Component, which compiles for an open T and yields null when the value is something else. For MonoBehaviour, which is what CombatFirstSkinManager supplies, the cast always works. The selection record is deliberately not cleared either: CombatSkinManager shares a single instance between its two view managers, so wiping it from one would disturb the other.

The visible consequence is that any code holding a model across a repeated Init loses it, and anything parented under a destroyed model goes as well. That is the requested outcome, but callers of a repeated Init should be checked for references they keep. Likewise, before anyone starts calling ReleaseHidden, the derived hide methods need to tolerate an empty lookup, since the previous selection may name a URL that has been freed. They probably do already, because an unknown URL gives the same answer.

Tests should use a small derived manager that caches what LoadGameObject returns. They should pin that a second Init leaves no earlier instance alive after a frame, that trimming removes a switched-off model and its attached weapon from the caches at once, and that a shown model survives. Two further cases are worth having: an inactive but uncached effect on a shown weapon must survive, and a model whose parent alone is switched off must stay cached.

@@ -1,6 +1,8 @@
 /*
  * Base for the per-view skin managers. It holds caches of instantiated models keyed by URL, plus a
  * LastSkin record of the current selection. Its lookup helpers return default(T) for unknown keys.
+ * It owns every instance made by LoadGameObject: a repeated Init destroys them all, and
+ * ReleaseHidden destroys the cached models that are switched off.
  * Derived managers build the load, material, hide and apply steps on these caches and on
  * LoadGameObject.
  */
@@ -21,6 +23,10 @@
         //挂载/不可拆卸包体
         //Transform key 为 本装置Equipui,picid 用URL
         protected Dictionary<string,T> wpon_L;
+        //LoadGameObject 创建的全部实例
+        // Covers copies that never reach a cache. It is created with the manager and not in Init,
+        // because Init reads it before building the caches.
+        private readonly List<GameObject> _instances = new List<GameObject>();
         
         public Transform parent;
         protected Combat.Data.SkinData _skin;
@@ -34,6 +40,8 @@
         public abstract Material LoadPersonMaterial(FightTeam team,string model);
         //加载武器皮肤并返回相应的Material
         public abstract Material LoadWponMaterial(Equipform form,FightTeam team);
+        // The two Inactive methods should hide a model with SetActive(false) and leave it cached;
+        // ReleaseHidden only recognises models hidden that way.
         //取消显示武器模型
         public abstract void InactiveWpon(string url);
         //取消显示人物模型
@@ -95,11 +103,14 @@
         protected LastSkin _last = new LastSkin();
         protected CombatSkinBasic(){}
         /// <summary>
-        /// Must be called before any Get or load call, because the dictionaries start null. Calling
-        /// it again replaces them without deactivating or destroying instances already created.
+        /// Must be called before any Get, load or release call, because the dictionaries start null.
+        /// Calling it again destroys every instance LoadGameObject has created so far, together
+        /// with anything attached to it, and starts with empty caches.
         /// </summary>
         public virtual void Init()
         {
+            // Instances already destroyed elsewhere compare equal to null and are passed over.
+            DestroyInstances(_instances.FindAll(delegate(GameObject instance){ return instance != null; }));
             person = new Dictionary<string, T>();
             wpon = new Dictionary<string, T>();
             wpon_L = new Dictionary<string, T>();
@@ -113,7 +124,8 @@
         }
         public T GetPerson(string url)
         {
-            // A null URL, or one never cached, yields default(T), which is null for MonoBehaviour.
+            // A null URL, or one never cached or since released, yields default(T), which is null
+            // for MonoBehaviour.
             if(url == null || !person.ContainsKey(url))
             {
                 return default(T);
@@ -137,8 +149,98 @@
             return wpon_L[url];
         }
 
-        /// <summary>
-        /// 根据URL获取指定GameObject资源,这里需要回收处理
+        #region Release Models
+        /// <summary>
+        /// Destroys the cached models that are switched off and forgets their URLs. Whatever is
+        /// attached to such a model goes with it, even if it is active itself. Uncached copies,
+        /// such as effects, are only destroyed when they hang below a released model.
+        /// </summary>
+        public void ReleaseHidden()
+        {
+            List<GameObject> hidden = new List<GameObject>();
+            CollectHidden(person,hidden);
+            CollectHidden(wpon,hidden);
+            CollectHidden(wpon_L,hidden);
+            // Destroy takes effect at the end of the frame, so attached models cannot be found by
+            // a null check here; the caches are cleaned by hierarchy before anything is destroyed.
+            ForgetBelow(person,hidden);
+            ForgetBelow(wpon,hidden);
+            ForgetBelow(wpon_L,hidden);
+            DestroyInstances(hidden);
+        }
+
+        private void CollectHidden(Dictionary<string,T> cache,List<GameObject> hidden)
+        {
+            foreach(T model in cache.Values)
+            {
+                GameObject instance = FindInstance(model);
+                // activeSelf, so that switching off a whole view does not count as hiding its models.
+                if(instance != null && !instance.activeSelf && !hidden.Contains(instance))
+                {
+                    hidden.Add(instance);
+                }
+            }
+        }
+
+        // The cached component may sit below the root of its instance, so climb to the nearest one.
+        private GameObject FindInstance(T model)
+        {
+            Component part = model as Component;
+            Transform node = part == null ? null : part.transform;
+            while(node != null && !_instances.Contains(node.gameObject))
+            {
+                node = node.parent;
+            }
+            return node == null ? null : node.gameObject;
+        }
+
+        private static void ForgetBelow(Dictionary<string,T> cache,List<GameObject> roots)
+        {
+            List<string> urls = new List<string>();
+            foreach(KeyValuePair<string,T> pair in cache)
+            {
+                Component model = pair.Value as Component;
+                if(model != null && IsBelow(model.transform,roots))
+                {
+                    urls.Add(pair.Key);
+                }
+            }
+            foreach(string url in urls)
+            {
+                cache.Remove(url);
+            }
+        }
+
+        // A root counts as below itself.
+        private static bool IsBelow(Transform node,List<GameObject> roots)
+        {
+            foreach(GameObject root in roots)
+            {
+                if(node.IsChildOf(root.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DestroyInstances(List<GameObject> roots)
+        {
+            _instances.RemoveAll(delegate(GameObject instance)
+            {
+                return instance == null || IsBelow(instance.transform,roots);
+            });
+            foreach(GameObject root in roots)
+            {
+                // Switched off first, so it is not drawn beside a new copy until the frame ends.
+                root.SetActive(false);
+                GameObject.Destroy(root);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 根据URL获取指定GameObject资源,实例由 Init 和 ReleaseHidden 回收
         /// </summary>
         /// <param name="url">资源URL</param>
         /// <returns></returns>
@@ -150,7 +252,12 @@
            UnityEngine.Object asset = AssetCache.Inst.LoadAsset(AssetType.GAMEOBJECT,url);
             if(asset != null)
             {
-                return GameObject.Instantiate(asset) as GameObject;
+                GameObject instance = GameObject.Instantiate(asset) as GameObject;
+                if(instance != null)
+                {
+                    _instances.Add(instance);
+                }
+                return instance;
             }
             return null;
         }
